When the metric server fails to start, the worker always waits a flat thirty seconds before it tries again. A brief obstacle, such as a port that is still being released, therefore costs half a minute of metrics. We want the first retries to come quickly and then slow down on repeated failure, never waiting longer than thirty seconds. The error entry should say how many attempts have failed and when the next one comes, and a start that succeeds after failures should be logged. Shutdown during the wait should end the loop normally, as the file's header promises.

The generic catch logs "Metric server error" and then awaits a fixed delay of thirty seconds before the loop comes round again. That wait is the same for the first failure and for the hundredth. It suits an endpoint that is blocked for good, but it is a poor answer to an obstacle that clears in a few seconds, because nothing is served for the rest of the half minute.

The failures that matter here come from the Start call. The comment inside the using block says that the delay of -1 has no time limit and that the server stays up until the token is cancelled, so once Start has returned, the loop body has nothing more to do until shutdown. The retry wait is therefore in effect a start retry, and a start that fails on a busy port is the classic case where trying again soon pays off.

I make the wait grow instead of simply shortening it. A flat two seconds would recover fast, but a permanently blocked endpoint would then write an error with its exception fifteen times as often as now. Starting at two seconds, doubling after each failure and stopping at thirty gives waits of 2, 4, 8, 16, 30, 30 and so on. The steady state of a lasting fault is the same thirty seconds as today.

Two inputs show the difference, leaving aside the time Start itself takes. Suppose the port becomes free five seconds after the first attempt. Under the present lines the second attempt comes at thirty seconds, so the server is missing for thirty. Under the new lines attempts come at 0, 2 and 6 seconds, and the third succeeds. If the port never becomes free, the present attempts fall at 0, 30 and 60 seconds, while the new ones fall at 0, 2, 6, 14, 30 and 60. The four short waits add up to exactly thirty, so no attempt made today is lost; three are added early on.

The two limits become constants in the class, not settings. A configurable wait would need new members on an options type that lives elsewhere, and nothing in these lines suggests that anybody needs to tune it. The constructor does not change either, which matters because the program registers this worker through AddHostedService and lets the container build it.

The log has to follow, since a varying wait is confusing if the entries do not mention it. The error entry keeps its opening words "Metric server error" and goes on to give the number of failed attempts and the seconds until the next start. A filter that compares the whole text exactly would notice the longer message; one that looks for the opening words would not. When Start succeeds after at least one failure, an information entry gives the count. A clean first start passes that check with a count of zero and logs nothing extra.

At that same point I put the count and the wait back to their initial values. Since the running server only ends with the token, the one later error I expect is an exception while disposing the value from Start at shutdown. With the reset, such an entry reports attempt one instead of carrying on an old series. It would still announce a next start, but the wait then sees a cancelled token and the loop ends.

The wait has a second gap. It is awaited inside the catch block, and a catch clause does not protect its siblings, so cancellation during those thirty seconds throws out of the loop and past whatever follows it. The header comment says that cancellation ends the loop and logs that the server finished, and that is not true in this window. I wrap the wait in its own try with the same kind of filter on the token and break out, so shutdown during a retry takes the ordinary exit. The header's sentence about thirty seconds also becomes false and has to describe the growing wait.

A test should use a metric server whose Start throws a set number of times and then succeeds. It should pin down that the second attempt comes after about two seconds, that the error entries report waits of 2, 4, 8, 16, 30 and 30 for six failures in a row, and that the success entry appears only after a failure. A further case should cancel during a wait and check that the worker's task completes without an exception and that the finishing entry is written.

@@ -1,8 +1,10 @@
 /*
  * Runs as a hosted background loop that, when the options enable it, hooks the metric collector
  * into the registry's pre-collect step and keeps the metric server running until the host cancels.
- * A server failure is logged, and after thirty seconds the server is started again. Cancellation
- * ends the loop and logs that the server finished.
+ * A server failure is logged, and the server is started again after a wait. The wait is two seconds
+ * at first, doubles with each further failure in a row and never exceeds thirty seconds; a start
+ * that succeeds after failures is logged too. Cancellation, also during such a wait, ends the loop
+ * and logs that the server finished.
  */
 using dralaria.lib.metrics.module.interfaces;
 using dralaria.lib.metrics.module.models;
@@ -19,6 +21,11 @@
 {
     internal sealed class IxrarenMetricWorker : BackgroundService
     {
+        // Bounds of the wait before a failed server is started again: short at first, so that a
+        // brief obstacle costs little, and capped so that a lasting one is still retried regularly.
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+
         private ILogger<IxrarenMetricWorker> _logger;
         private IMetricServer _metricServer;
         private ICollectorRegistry _collectorRegistry;
@@ -49,12 +56,25 @@
             // each collection first awaits the collector.
             _collectorRegistry.AddBeforeCollectCallback(async (token) => {  await _metricCollector.Collect(token); });            
 
+            // Both describe the current run of failures and start over once the server is up.
+            int failedAttempts = 0;
+            TimeSpan restartDelay = InitialRestartDelay;
+
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     using (_metricServer.Start())
                     {
+                        if (failedAttempts > 0)
+                        {
+                            _logger.LogInformation(MetricConstants.LogId,
+                                "Metric server started after {FailedAttempts} failed attempt(s)",
+                                failedAttempts);
+                            failedAttempts = 0;
+                            restartDelay = InitialRestartDelay;
+                        }
+
                         // A delay of -1 waits with no time limit, so the server stays up until the
                         // token is cancelled; leaving the using block then disposes the value
                         // returned by Start.
@@ -67,8 +87,24 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(MetricConstants.LogId, e, "Metric server error");
-                    await Task.Delay(TimeSpan.FromSeconds(30), token);
+                    failedAttempts++;
+                    _logger.LogError(MetricConstants.LogId, e,
+                        "Metric server error, failed attempt {FailedAttempts}, next start in {RestartDelaySeconds} s",
+                        failedAttempts, restartDelay.TotalSeconds);
+
+                    try
+                    {
+                        await Task.Delay(restartDelay, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The catch clauses above do not cover this block, so a shutdown during
+                        // the wait has to leave the loop from here.
+                        break;
+                    }
+
+                    TimeSpan doubledDelay = restartDelay + restartDelay;
+                    restartDelay = doubledDelay < MaxRestartDelay ? doubledDelay : MaxRestartDelay;
                 }
             }
 
